While the friend invite window is open, its rows are not redrawn when the team changes. A friend who accepts an invite still appears as someone waiting to be invited until the window is reopened. The rows should follow team membership while the window is open, and friends already invited but not yet in the team should stay marked, so nobody is invited twice by accident.

The window's `initComponent` hides the template row, creates an empty `_hIcons` list and stops there, so nothing in that setup subscribes to team changes. There is already an `updateList` that redraws each existing row from its stored friend, which is nearly what a live refresh needs. Its own summary states the catch, though: a redraw also resets the called and enabled state. Hooking it up as it stands would wipe the mark that `iconClick` leaves after sending an invite.

I want the rows to react to `team_player_fresh`, the event the team room window probably already uses for its own redraw. `addUpdateEvent` should come from the shared window base and take a handler with an `EventBase` argument; that has to hold for this to compile. Calling `updateByModle` from the event would be shorter, but it would rebuild the rows, probably lose the scroll position, and lose every invited mark. Redrawing in place through `updateList` is the better fit, provided it carries the mark across. I register after `_hIcons` is assigned, so an early event finds an empty list, not a null one.

The mark needs no new storage. An invited row is one whose `called` object is active, so `updateList` can read `activeSelf` before `updateIcon` clears it and put the mark back afterwards. It should come back only if the friend is still outside the team. Once they have joined, the invite has done its job, and if they leave later the row should offer a fresh invite. Setting the marker and disabling the button then happens in two situations, so I put both lines in `markInvited` and have `iconClick` use it too. The comment there, which says the button stays disabled until `updateIcon` runs again, stops being accurate and has to change with it.

Take friends A and B, both just invited, so both have `called` active and `addBtn` disabled. A joins. Under the present setup nothing redraws here, and A's row keeps the called marker. If `updateList` did run in its present form, B would come out with the marker hidden and the button enabled, ready for a second invite. With the new lines, A reads as invited but is in the team, so the row stays as `updateIcon` draws it, while B reads as invited and outside the team, so `markInvited` restores the marker and the disabled button.

The event probably also fires for things like readiness changes, which makes keeping the mark matter all the more. If it arrives after the window closes, the loop should find no rows, as long as closing empties `_hIcons`; that is worth checking. A test should pin down four cases: an invited friend who joins, an invited friend who does not, a friend never invited, whose button stays enabled, and a friend who joins and then leaves, who can be invited again. The code that calls `TeamDetail.isTeamLeaderMe()` is unaffected.

@@ -803,6 +803,9 @@
         _icon.gameObject.SetActive(false);
 
         _hIcons = new List<FriendIcon>();
+
+        // Keeps the open list in step with players joining or leaving the team.
+        addUpdateEvent("team_player_fresh", teamFreshHandler);
     }
 
     /// <summary>
@@ -852,15 +855,36 @@
     }
 
     /// <summary>
-    /// Redraws the existing rows from each row's stored friend, which also resets their called and
-    /// enabled state.
+    /// Redraws the existing rows from each row's stored friend. A row already invited stays marked
+    /// as long as that friend is not in the team.
     /// </summary>
     void updateList()
     {
         for (int i = 0; i < _hIcons.Count; i++)
         {
-            updateIcon(_hIcons[i], _hIcons[i].data);
-        }
+            FriendIcon icon = _hIcons[i];
+            // Read before updateIcon, which hides the called marker.
+            bool invited = icon.called.gameObject.activeSelf;
+            updateIcon(icon, icon.data);
+            if (invited && !isInTeam(icon.data))
+            {
+                markInvited(icon);
+            }
+        }
+    }
+
+    void teamFreshHandler(EventBase e)
+    {
+        updateList();
+    }
+
+    /// <summary>
+    /// Shows the called marker and disables the add button, so the friend is not invited twice.
+    /// </summary>
+    void markInvited(FriendIcon hic)
+    {
+        hic.called.gameObject.SetActive(true);
+        hic.addBtn.isEnabled = false;
     }
 
     /// <summary>
@@ -885,9 +909,8 @@
             }
             NetManager.instance.sendProtoParams(643u, hic.data.id, ChatUI.sendFriendRequest + "邀请您参加" + levelName + "[87CEFA][点击进入][-] " + (int)type + " " + teamID);
 
-            // Marks the row as invited and disables its button until updateIcon runs again.
-            hic.called.gameObject.SetActive(true);
-            hic.addBtn.isEnabled = false;
+            // The mark survives updateList until the friend joins or the rows are rebuilt.
+            markInvited(hic);
         }
     }
 
